The hand-held portal can only deal with one stalagmite at a time. When a second one enters before the first has finished, the first is abandoned: it has already been made a kinematic trigger, but it stops slowing and stays at whatever speed and angle it had reached. Let the portal hold any number of stalagmites at once, slowing and turning each one independently until its turn is done or it is destroyed. A single stalagmite must behave exactly as it does now, and one that enters again while held must not be slowed or turned any faster.

The portal remembers its caught stalagmite in a single field, `stlgm`, with the flag `changeStlgm` saying that there is work to do. On entry, the trigger handler makes the collider a trigger and the body kinematic, then overwrites `stlgm` and raises the flag. `FixedUpdate` eases and turns whatever that one field points at. Nothing on entry asks whether a previous stalagmite is still being worked on, so the newest arrival always takes the slot.

The cost falls on the earlier stalagmite. It has already been switched to a kinematic trigger, and that is not undone, but no later step touches its speed or rotation. Since `speed` is probably what drives its movement, the player would see one stalagmite tamed and another drifting on half turned. The portal accepts each stalagmite that enters while it is active, sound included, so the code promises something for each one and delivers it only for the last.

Take two stalagmites with speed 10 and positive gravity, both starting unrotated, with a 0.02 step. The fraction per step is 0.2. The first goes to 8 and then 6.4, and its rotation reaches about 28 and then about 54 degrees from its start. If the second enters now, the present lines leave the first at 6.4 and about 54 degrees for good, while the second starts down the same path. If both enter before the same step, the first gets no easing at all and keeps speed 10. With every caught stalagmite tracked, the first continues to 5.12 and 4.096 while the second goes to 8 and 6.4.

I want a list of held stalagmites in place of the single reference. Membership in the list then says exactly what `changeStlgm` said, that this one still needs work, so the flag has no separate job and goes away with the field. A queue that finishes one before starting the next would be the other obvious shape, but a waiting stalagmite would keep its full speed and probably leave the portal before its turn came. Refusing a second one while the first is busy would lose behaviour that exists today. `System.Collections.Generic` is already imported, so the list needs nothing new.

The work for one stalagmite moves into a small method, `TurnStalagmite`, which performs one step and reports whether the turn is done. `FixedUpdate` becomes the loop that decides who stays held. I keep the arithmetic as it is: the same interpolation of speed, the same choice between 180 and 0 by the sign of `gravity`, and the same completion test. A lone stalagmite therefore gets the same values on each step as before. Naming the parameter `stlgm` also lets those expressions read as they do now.

Entries leave the list while it is being walked, so the loop runs from the end to the start; removing at an index then never skips a neighbour. The steps do not depend on each other, so the order in which stalagmites are handled makes no difference to the result. A destroyed stalagmite compares equal to null in Unity, and that check, which today only makes the step do nothing, now also drops the entry. The same path clears a null that would be stored if a tagged object lacked the `BossFightStalagmite` component, so that case stays harmless and no longer displaces a stalagmite that is being turned.

Re-entry needs care that the single field never needed. Assigning the same reference twice was harmless, but adding it twice would ease it twice per step, taking 10 to 6.4 instead of 8. The handler therefore adds a stalagmite only when it is not already held. The sound still plays on every entry, as it does now. One that has finished and been dropped can enter again and be picked up afresh, which matches the way the flag is raised again today.

The completion test deserves a remark because I am leaving it alone. It compares the raw quaternion z with -1, which a stalagmite turning toward z 0 is not heading for, so such a stalagmite normally stays held until it is destroyed. That is already true of the single slot. With a list it means a little work per live stalagmite on each step, which should be negligible for the numbers a fight probably has. Replacing the test with an angle tolerance would end the easing earlier and leave a different residual speed, so it does not belong here. `invertStlgm` is still set at the moment a turn completes.

Nothing changes for callers. `PortalHandheld` finds the component among its children and switches `activated` on and off, and a player test reads that same field; it keeps its name, type and meaning. The loop does not consult `activated`, just as the present step does not, so stalagmites already caught go on being slowed after the portal is switched off.

A test should let two stalagmites enter a couple of steps apart and check that the speed of the first keeps falling after the second arrives, and that both approach their target rotation. A second case should send the same stalagmite in twice and check that one step still takes 10 to 8. A third should destroy one of two held stalagmites and confirm that the other continues undisturbed.

@@ -1,7 +1,8 @@
 /*
  * A carried portal that reacts only while activated is true, which PortalHandheld sets. A
  * stalagmite that enters is made a kinematic trigger, and FixedUpdate then slows it toward zero
- * speed and turns it toward the opposite orientation. Any other eligible rigidbody has its
+ * speed and turns it toward the opposite orientation. Several stalagmites can be held at once,
+ * each until its turn is done or it is destroyed. Any other eligible rigidbody has its
  * gravityScale negated once, and the portal then stays disarmed until an exit starts ResetPortal.
  */
 using System.Collections;
@@ -16,9 +17,8 @@
 
     private bool canChangeGravity = true;
 
-    private BossFightStalagmite stlgm;
-
-    private bool changeStlgm;
+    // Every stalagmite that is still being slowed and turned.
+    private List<BossFightStalagmite> heldStlgms = new List<BossFightStalagmite>();
 
     private bool invertStlgm;
 
@@ -32,9 +32,13 @@
             {
                 col.GetComponent<Collider2D>().isTrigger = true;
                 col.GetComponent<Rigidbody2D>().isKinematic = true;
-                stlgm = col.GetComponent<BossFightStalagmite>();
                 GetComponent<AudioSource>().Play();
-                changeStlgm = true;
+
+                // The same stalagmite can enter again while it is held. Adding it twice would
+                // slow and turn it twice per step.
+                BossFightStalagmite stlgm = col.GetComponent<BossFightStalagmite>();
+                if (!heldStlgms.Contains(stlgm))
+                    heldStlgms.Add(stlgm);
             }
             else if (col.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision") && col.gameObject.tag != "Player" && col.gameObject.tag != "BossArm"
                 && canChangeGravity && col.gameObject.tag != "ground" && col.gameObject.GetComponent<Rigidbody2D>() != null && col.gameObject.GetComponentInChildren<ParticleSystem>() != null)
@@ -71,26 +75,37 @@
 
     void FixedUpdate()
     {
-        // A caught stalagmite may be destroyed before its turn is done.
-        if (changeStlgm && stlgm != null)
+        // Runs backwards so that dropping an entry does not skip its neighbour.
+        for (int i = heldStlgms.Count - 1; i >= 0; i--)
         {
-            // Eases speed toward 0 by a fraction of Time.deltaTime * 10 per step. With a 0.02 step
-            // that fraction is 0.2, so a speed of 10 becomes 8, then 6.4.
-            stlgm.speed = Mathf.Lerp(stlgm.speed, 0, Time.deltaTime * 10);
-
-            // Positive gravity turns it toward z 180; otherwise it turns toward z 0.
-            if (stlgm.gravity > 0)
-                stlgm.transform.rotation = Quaternion.Lerp(stlgm.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 180)), Time.deltaTime * 10);
-            else
-                stlgm.transform.rotation = Quaternion.Lerp(stlgm.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 0)), Time.deltaTime * 10);
-
-            // Tests the raw quaternion z component, not the Euler angle; -1 is one encoding of a
-            // half turn about z.
-            if (stlgm.gameObject.transform.rotation.z == -1)
+            // A caught stalagmite may be destroyed before its turn is done.
+            if (heldStlgms[i] == null)
             {
-                changeStlgm = false;
+                heldStlgms.RemoveAt(i);
+            }
+            else if (TurnStalagmite(heldStlgms[i]))
+            {
+                heldStlgms.RemoveAt(i);
                 invertStlgm = true;
             }
         }
     }
+
+    // Slows and turns one stalagmite by a single step. Returns true once its turn is done.
+    bool TurnStalagmite(BossFightStalagmite stlgm)
+    {
+        // Eases speed toward 0 by a fraction of Time.deltaTime * 10 per step. With a 0.02 step
+        // that fraction is 0.2, so a speed of 10 becomes 8, then 6.4.
+        stlgm.speed = Mathf.Lerp(stlgm.speed, 0, Time.deltaTime * 10);
+
+        // Positive gravity turns it toward z 180; otherwise it turns toward z 0.
+        if (stlgm.gravity > 0)
+            stlgm.transform.rotation = Quaternion.Lerp(stlgm.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 180)), Time.deltaTime * 10);
+        else
+            stlgm.transform.rotation = Quaternion.Lerp(stlgm.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 0)), Time.deltaTime * 10);
+
+        // Tests the raw quaternion z component, not the Euler angle; -1 is one encoding of a
+        // half turn about z.
+        return stlgm.gameObject.transform.rotation.z == -1;
+    }
 }
